When a hub's student source comes back empty or partial, the sync treats every enrolled person missing from it as having left and cancels all of those enrollments. Nothing lets a hub say how much cancellation is plausible. A hub should be able to set the largest share of a course's active enrollments that one sync may cancel. Above that share, the check warns the sync's clients, and the sync cancels nobody in that course. It reports the affected enrollments as failed with a reason and carries on with the course's other steps. Hubs that set no share behave as today.

The comparison puts an enrollment on `course.Canceled` when it is not yet canceled and its `UName` has no student, or only a student without a group. `StudentsCancel` then walks that list and calls `EnrollmentCancel` for every entry not already canceled. Nothing between the two asks whether the amount makes sense, so a short student list and a real wave of departures look identical.

That matters because students come from whatever `Students` puts on the course. The existing hubs each override that method and hand a caught exception to `Error`, after which they probably return normally with the list empty or half filled. I still have to check what each one leaves behind, but the base class should cope with it either way: an empty list is a legal result, and today it means cancel everyone.

Take a course with 40 active enrollments and an empty student list. All 40 land on `course.Canceled`, and `StudentsCancel` sends all 40 to `EnrollmentCancel`. With a limit of 0.25, the allowance is 40 times 0.25, which is 10. Since 40 is above 10, nothing is sent, each of the 40 gets `Success` false and a message, and both `StudentCanceled` and `StudentCanceledError` come out at 40. If only 8 people are missing, 8 is not above 10 and the cancellations go through as they do now.

The class already has a pattern for this kind of per-hub choice: `ComparePhoto` is a virtual property with a default that a subclass overrides. I follow it with `CancelLimit`, a nullable share whose default is null. Null means no limit, so a hub that does not override it keeps its present results. I don't want to pick a number for everyone, because a course that empties at the end of a term can be perfectly legitimate.

I considered clearing `course.Canceled` during the comparison, which would need no change in `StudentsCancel`. It would hide the very thing an operator needs to see, though: the count would read 0 and the affected enrollments would be gone from the course. Keeping the list whole and deciding at the point of cancellation leaves the numbers honest. Throwing from the comparison is no better, because it would block the returns, which can still be sound when the cancellations are not.

The warning belongs in the check, since that is the point where someone can still look before starting the sync. I send it through `ErrorMessage`, so it reaches the sync's group as other problems do, with the course name in the text. The warning alone is not enough, because a sync can go on without anyone reading it, so `StudentsCancel` has to enforce the limit itself. Both use one helper, so they apply the same rule. I make that helper protected because public methods on a hub can be invoked by clients, and this one is not meant for them.

The boundary needs care. The limit is the largest share allowed, so exactly reaching it must pass: 10 of 40 at 0.25 is 10 against 10, and the comparison is strictly greater. I use `decimal` because a binary fraction can land just under a whole number; 0.29 of 100 as a `double` comes out slightly below 29 and would wrongly block 29 cancellations. A limit of 0 blocks any cancellation, 1 never blocks, and a course with no active enrollments gives 0 against 0 and passes.

Duplicates are another trap. The comparison is a left join on `UName`, so a name listed twice among the students, both times without a group, puts the same enrollment on the canceled list twice. Counting rows would overstate the share, so the helper counts distinct enrollments. In `StudentsCancel` I evaluate it once before the loop, because `EnrollmentCancel` probably sets the canceled flag on entries as it goes, and the answer must not drift halfway through a course.

Withheld entries still pass through the loop, so progress advances and the closing counts work without special handling. `CourseSync` continues to the return and stats steps and marks the course completed, so a later start does not pick up the withheld cancellations; they wait for a new sync that reads a sound student list. I think that is right, since repeating the start would only meet the same stale list. The comments on the sync order and on `Students` should mention the limit too, because authors of new hubs will look there.

A test should use a hub with a limit of 0.25 and 40 active enrollments, and pin down 10 missing students as all canceled and 11 as none canceled, with 11 errors, a message on each, and one warning from the check. It should also cover a hub without a limit canceling all 40 on an empty list, and a duplicated student without a group counting once.

@@ -49,6 +49,13 @@
     #region Properties
 
     public virtual bool ComparePhoto => true;
+
+    /// <summary>
+    /// Largest share of a course's active enrollments that one sync may cancel, from 0 (none) to 1
+    /// (all). Above it no enrollment of the course is canceled. Null, the default, sets no limit.
+    /// For example, 0.25 lets a course with 40 active enrollments lose at most 10.
+    /// </summary>
+    public virtual decimal? CancelLimit => null;
 
     /// <summary>
     /// Stored in the connection's Context.Items, so the value lasts across calls from the same
@@ -535,7 +542,8 @@
             CourseUpdate("Canceled", course);
 
             // Enrollments that are not yet canceled and whose UName has no student, or a student
-            // without a group.
+            // without a group. The list stays whole even when it is over CancelLimit, so clients
+            // still see who is affected.
             var canceled = (from s in course.Enrollments
                     join e in course.Students on s.UName equals e.UName into sd
                     from p in sd.DefaultIfEmpty()
@@ -545,6 +553,10 @@
             course.Canceled = canceled;
 
             course.StudentCanceled = course.Canceled.Count;
+            // Announced during the check, so it can be looked into before the sync is started.
+            if (CancelLimitExceeded(course))
+                ErrorMessage(course.SyncId.Value, "Eğitimde iptal sınırı aşıldı, iptaller uygulanmayacak :" + course.CourseName);
+
             CourseUpdate("Returned", course);
 
 
@@ -578,7 +590,8 @@
 
     /// <summary>
     /// Applies the lists in a fixed order: add, change, cancel, return, then stats. Status moves 5,
-    /// 6, 7, and Completed stops later Check and Start runs from touching the course again.
+    /// 6, 7, and Completed stops later Check and Start runs from touching the course again. When
+    /// the cancel list is over CancelLimit, the cancel step only marks its enrollments as failed.
     /// </summary>
     public virtual void CourseSync(SCourse course)
     {
@@ -732,17 +745,42 @@
         SyncLogger.Db.Rollback();
     }
 
+    /// <summary>
+    /// True when the pending cancellations are more than CancelLimit allows. Reaching the limit
+    /// exactly is still allowed. Protected, so clients cannot invoke it as a hub method.
+    /// </summary>
+    protected virtual bool CancelLimitExceeded(SCourse course)
+    {
+        if (CancelLimit is not { } limit) return false;
+
+        var active = course.Enrollments.Count(t => !t.Canceled);
+        // A UName listed twice among students can put the same enrollment on the list twice.
+        var pending = course.Canceled.Where(t => !t.Canceled).Distinct().Count();
+
+        return pending > active * limit;
+    }
+
     public virtual void StudentsCancel(SCourse course)
     {
         course.Progress = 0;
-        // Only enrollments not already canceled are sent to EnrollmentCancel. StudentCanceled
-        // below still counts the whole list.
+        // Only enrollments not already canceled are sent to EnrollmentCancel, and none of them
+        // when the list is over CancelLimit. StudentCanceled below still counts the whole list.
         var cancels = course.Canceled.Where(t => t.Canceled == false).ToList();
+        // Decided once before the loop, so cancellations made in it cannot change the answer.
+        var withheld = CancelLimitExceeded(course);
         foreach (var enrollment in cancels)
         {
             try
             {
-                SyncLogger.Db.EnrollmentCancel(course.SyncId.Value, enrollment);
+                if (withheld)
+                {
+                    enrollment.Success = false;
+                    enrollment.Message = "İptal sınırı aşıldığı için iptal edilmedi";
+                }
+                else
+                {
+                    SyncLogger.Db.EnrollmentCancel(course.SyncId.Value, enrollment);
+                }
             }
             catch (Exception e)
             {
@@ -823,7 +861,8 @@
 
     /// <summary>
     /// Must fill course.Students. CourseCheck calls it after the groups, lessons and enrollments
-    /// are loaded.
+    /// are loaded. Enrolled people missing from the list are canceled, so a subclass whose source
+    /// can come back empty or partial should override CancelLimit.
     /// </summary>
     public abstract void Students(SCourse course);
     public abstract void CleanUp(int SyncId);
